A shapefile cannot be opened when its .shx file is missing, although the .shp file holds everything needed to find its own shapes. Shp should open such a file, by path when no index path is given, or by stream when the index stream is null, and give every shape in file order. An index path given explicitly must still fail if it does not exist. A .shp whose records do not fit its length should be refused with InvalidDataException, not opened with shapes missing. Users should also be able to save the index with Shp.WriteIndex, to a path or a stream.

The constructor that takes paths opens two files without conditions: the main file, and either the given index path or the main path with its extension changed to .shx. If that second file is absent, File.OpenRead throws FileNotFoundException and the shapes cannot be reached at all. The constructor that takes streams has the same dependency, since it passes shxFile straight to FileHeader.Read, so a null stream ends in a failure as well, probably a NullReferenceException.

The dependency is stronger than the format requires. All this class takes from the index is a list of byte offsets. Each entry is two big-endian integers: the first is doubled and stored, the second is read and thrown away. The same facts are in the main file, because every record there begins with eight bytes, a record number and a content length in 16-bit words, and records follow each other from byte 100. Hopping from one record header to the next recovers the offsets without decoding any geometry.

I considered falling back to ShapeRecord.Read in a loop and noting the stream position before each call. It would work only if the reader always consumes exactly the declared content, which I would have to check for every shape type, and it would decode every coordinate merely to open the file. Reading eight bytes and jumping is cheaper and relies only on the lengths the file states about itself.

The fallback must not hide a caller's mistake. If somebody passes an explicit shxPath and it does not exist, the path is probably mistyped, and FileNotFoundException is still the right answer. So only the derived path is tested with File.Exists; an explicit one goes to File.OpenRead as it does now. For the stream constructor, null is the natural way to say there is no index, and the optional shx parameter of the static Write already uses null with that meaning.

The next question is where the walk ends. The header's FileLength gives the size in words, so twice that is the byte at which the last record must finish. I want the walk to stop exactly there, so that bytes trailing after the declared length are not taken for records. The stream can also be shorter than the header claims, so each record has to fit within the smaller of the two lengths.

When a record does not fit, I can either stop quietly with what I have or throw. Shapefile passes shp.Count to the Dbf constructor, so a quietly shortened list would turn into a wrong count of attribute rows, or lost features, far from the cause. Throwing InvalidDataException with the byte offset of the offending record is clearer. The same check demands at least two words of content, the size of the shape type, which rejects zero and negative lengths and guarantees that the walk always moves forward.

Comparing with offset != end instead of offset < end matters in one corner. If the header declares less than its own 100 bytes, for example a length of 0 left by a writer that never finished, a less-than test would report an empty file. With the inequality the loop is entered, nothing fits, and the file is refused. A declared length of exactly 50 words gives an end of 100, the loop never runs, and the file is correctly empty.

Take a file with two point records, each with 10 words of content, so 28 bytes per record including its header. The main file is 156 bytes and declares 78 words. With no .shx beside it, today new Shp(path, null) throws FileNotFoundException. Under the new lines the walk starts at 100, reads 10, moves to 128, reads 10, arrives at 156 and stops. Count is 2, and the entries are (100, 10) and (128, 10), the same offsets an index would have supplied.

Now cut that file at 140 bytes while its header still says 78 words. The first record ends at 128 and is accepted. The second header lies within the 140 bytes, but its content would end at 156, so the constructor throws and names byte 128. With an intact .shx the behaviour stays as it is now: the offsets come from the index and nothing is checked against the main file at opening.

Opening without an index costs a seek and a small read per record, so a user who opens the same file often will want the index back on disk. That is the reason for WriteIndex. It needs the content lengths as well as the offsets, which is why the list of offsets becomes a list of pairs, and why the second integer of an index entry is kept instead of discarded. Count and the indexer only change the place they read from.

The static Write already contains the code that lays out an index, working from the finished byte arrays. I do not want two versions of that layout, so both paths go through one private method that takes the file header and the entries. For the two-point file it writes a declared length of 50 + 4 * 2 = 58 words, then the pairs 50, 10 and 64, 10, the offsets being halved back into words. Those are the same integers, in the same order, that the present loop produces from records of 28 bytes.

Overwriting an existing index from an open Shp is safe as far as this class is concerned, because the index stream is closed before the constructor returns. The stream form of WriteIndex leaves the stream open for its caller, as the static Write does with its shx argument. The eight bytes of a record header now matter in several places, so they get a name, and the two subtractions in Write use it too.

Two limits remain. The walk sees records in physical order, so a file whose index deliberately skips or reorders records would come out differently without that index; nothing in the main file could reveal that. Also, if the walk throws, the main stream opened by the path constructor stays open, which is equally the case today when reading the index fails. I leave that as it is, since it is a separate question.

A test should write a few shapes with an index, delete the .shx, and check that Count and the shapes match those from the indexed file, then that WriteIndex reproduces the deleted file byte for byte. Others should pin an explicit missing path still throwing FileNotFoundException, a null index stream being accepted, an empty file giving zero shapes, trailing bytes being ignored, and a truncated main file giving InvalidDataException. A file written before and after the change should also be compared, to hold the shared layout still.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// <para>
 	/// The shapes of a shapefile: the main file (.shp), read record by record through the
-	/// offsets of its index file (.shx).
+	/// offsets of its index file (.shx) or, when there is no index file, through the record
+	/// headers of the main file itself.
 	/// </para>
 	/// </summary>
 	public class Shp : IEnumerable<ShapeRecord>
@@ -19,45 +20,120 @@
 		private const int Version = 1000;
 		// The file header is 100 bytes, 50 16-bit words.
 		private const int HeaderWords = 50;
+		// The record number and the content length that precede the content of each record.
+		private const int RecordHeaderBytes = 8;
+		// The content of a record holds at least its shape type.
+		private const int MinContentWords = 2;
 
 		private readonly Stream shp;
-		private readonly List<long> offsets = new List<long>();
+		// The offset of each record in bytes, and the length of its content in 16-bit words.
+		private readonly List<(long Offset, int Words)> entries = new List<(long Offset, int Words)>();
 
 		public FileHeader Header { get; }
 
-		public int Count => offsets.Count;
+		public int Count => entries.Count;
 
 		public ShapeRecord this[int index]
 		{
 			get
 			{
-				shp.Position = offsets[index];
+				shp.Position = entries[index].Offset;
 				return ShapeRecord.Read(shp);
 			}
 		}
 
+		/// <summary>
+		/// <para>
+		/// Opens the main file and its index. Without <paramref name="shxPath"/> the index is the
+		/// .shx file next to the main file, which may be missing.
+		/// </para>
+		/// </summary>
 		public Shp(string shpPath, string shxPath)
-			: this(File.OpenRead(shpPath), File.OpenRead(shxPath ?? Path.ChangeExtension(shpPath, ".shx"))) { }
-
-		/// <summary>
-		/// <para>Reads the header and the whole index, then closes <paramref name="shxFile"/>.</para>
+			: this(File.OpenRead(shpPath), OpenIndex(shpPath, shxPath)) { }
+
+		/// <summary>
+		/// <para>
+		/// Reads the header and the whole index, then closes <paramref name="shxFile"/>. If that
+		/// is null, the records are located by their headers in <paramref name="shpFile"/>.
+		/// </para>
 		/// </summary>
 		public Shp(Stream shpFile, Stream shxFile)
 		{
 			shp = shpFile;
 			Header = FileHeader.Read(shp);
+			if (shxFile == null)
+			{
+				ReadRecordHeaders();
+				return;
+			}
 			using (shxFile)
 			{
 				var count = (FileHeader.Read(shxFile).FileLength - HeaderWords) / 4;
 				for (var i = 0; i < count; i++)
 				{
-					offsets.Add(StreamUtils.ReadInt32BE(shxFile) * 2L);
-					StreamUtils.ReadInt32BE(shxFile);
+					var offset = StreamUtils.ReadInt32BE(shxFile) * 2L;
+					entries.Add((offset, StreamUtils.ReadInt32BE(shxFile)));
 				}
 			}
 		}
 
+		// Only the index file found by its name may be missing, not one that was asked for.
+		private static Stream OpenIndex(string shpPath, string shxPath)
+		{
+			if (shxPath != null)
+				return File.OpenRead(shxPath);
+			shxPath = Path.ChangeExtension(shpPath, ".shx");
+			return File.Exists(shxPath) ? File.OpenRead(shxPath) : null;
+		}
+
+		// Goes from record to record by their content lengths, without reading the shapes.
+		private void ReadRecordHeaders()
+		{
+			var end = Header.FileLength * 2L;
+			var limit = Math.Min(end, shp.Length);
+			var offset = HeaderWords * 2L;
+			while (offset != end)
+			{
+				var words = 0;
+				if (offset + RecordHeaderBytes <= limit)
+				{
+					shp.Position = offset;
+					StreamUtils.ReadInt32BE(shp);
+					words = StreamUtils.ReadInt32BE(shp);
+				}
+				var next = offset + RecordHeaderBytes + words * 2L;
+				if (words < MinContentWords || next > limit)
+					throw new InvalidDataException($"The record at byte {offset} does not fit in the .shp file.");
+				entries.Add((offset, words));
+				offset = next;
+			}
+		}
+
 		public void Close() => shp.Dispose();
+
+		/// <summary>
+		/// <para>Writes the index file (.shx) of these shapes, replacing an existing file.</para>
+		/// </summary>
+		public void WriteIndex(string shxPath)
+		{
+			using (var shx = File.Create(shxPath))
+				WriteIndex(shx);
+		}
+
+		/// <summary>
+		/// <para>Writes the index of these shapes and leaves <paramref name="shx"/> open.</para>
+		/// </summary>
+		public void WriteIndex(Stream shx) => WriteIndex(shx, Header, entries);
+
+		private static void WriteIndex(Stream shx, FileHeader header, List<(long Offset, int Words)> index)
+		{
+			header.Write(shx, HeaderWords + 4 * index.Count);
+			foreach (var (offset, words) in index)
+			{
+				StreamUtils.WriteBE(shx, (int)(offset / 2));
+				StreamUtils.WriteBE(shx, words);
+			}
+		}
 
 		public IEnumerator<ShapeRecord> GetEnumerator()
 		{
@@ -97,7 +173,7 @@
 				shape.Write(w);
 				var record = w.ToArray();
 				// The content length in 16-bit words, as written, whatever the record's Length says.
-				BinaryPrimitives.WriteInt32BigEndian(record.AsSpan(4), (record.Length - 8) / 2);
+				BinaryPrimitives.WriteInt32BigEndian(record.AsSpan(4), (record.Length - RecordHeaderBytes) / 2);
 				records.Add(record);
 			}
 
@@ -114,14 +190,14 @@
 
 			if (shx == null)
 				return;
-			fileHeader.Write(shx, HeaderWords + 4 * records.Count);
-			var offset = HeaderWords;
+			var index = new List<(long Offset, int Words)>();
+			var offset = HeaderWords * 2L;
 			foreach (var record in records)
 			{
-				StreamUtils.WriteBE(shx, offset);
-				StreamUtils.WriteBE(shx, (record.Length - 8) / 2);
-				offset += record.Length / 2;
-			}
+				index.Add((offset, (record.Length - RecordHeaderBytes) / 2));
+				offset += record.Length;
+			}
+			WriteIndex(shx, fileHeader, index);
 		}
 
 		/// <summary>
